Reopening the level popup without closing it first leaves the item slots out of step with what is actually picked. ClickLevel always hides every check mark but leaves the ItemValue flags alone. An item can therefore look unpicked while it is still picked for the run, and the player's first tap on it seems to do nothing. A pick can also survive after that item's count has dropped to zero.

The slots should always show the real pick state. A pick on an item the player no longer owns should be dropped. Tapping behaviour and ClosePopUp stay as they are.

The popup mixes two sources of truth. What a slot shows is decided in ClickLevel from the owned count in PlayerPrefs alone. What is actually picked lives in the static ItemValue flags, which persist across openings. ClickLevel hides every checkObj before drawing the item slots, and its own comment says so plainly: the check marks are hidden, but the flags are only cleared in ClosePopUp. After that, each of the four item blocks shows either countObj with the number or addMore. None of them looks at isBott, ismagnet, isstar or isbullet.

Whenever ClickLevel runs while a flag is still true, the screen shows that item as unpicked. One caller closes the popup before opening it again, so the flags are cleared there. Another caller opens levels through ClickLevel directly. Nothing in ClickLevel stops it from running while the popup is already open with picks made, for example when the player taps a different level. Whether a finished run resets ItemValue still has to be checked. If it does not, the flags probably also carry over into the next opening.

Here is a concrete case under the present lines. The player owns 2 magnets and taps slot 1, so ismagnet becomes true, the check shows and the count hides. Then ClickLevel runs again. checkObj[1] is hidden and countObj[1] shows "2", yet ismagnet is still true. If the player presses Play now, the magnet is used even though the screen said it was not picked. If instead they tap the magnet, ClickItem sees ismagnet true and sets it false. It shows countObj[1] and hides checkObj[1], which is exactly what is already on screen, so the tap seems to do nothing. The player has to tap a second time to get the check back.

The second gap is items that are no longer owned. Suppose isBott is true and "bouncingboot" now reads 0. ClickLevel takes the else branch, showing addMore[0] and hiding countObj[0], and leaves isBott set. The next run would start with a boot the player does not have. ClickItem cannot fix this from the slot either: with a zero count it only opens needItem.

What I want is one routine that decides a slot's look from both inputs, the owned count and the pick flag. I want ClickLevel and ClickItem to both go through it. With a count above zero, addMore is hidden, the count text is written, and countObj and checkObj become the inverse of each other according to the flag. With a count of zero, the flag is cleared, countObj and checkObj are hidden and addMore is shown. This keeps the existing rule that textsCountItem is only written when the count is above zero, and keeps the add-more branch for a missing key, since GetInt still returns 0 there.

The four copies of the same if/else in ClickLevel, and the four near-identical cases in ClickItem, are the reason this drifted in the first place. Each copy independently decides what to show and never consults the flag. The only real differences between them are the PlayerPrefs key and which ItemValue field is touched.

I will put the keys in a private static array in slot order: "bouncingboot", "magnet", "stardirection", "revertbullet". This matches the index mapping the header comment documents. The ItemValue fields cannot be indexed, so two small private switches will map an index to its flag, one to read it and one to write it. That keeps ItemValue itself untouched, because its fields are used elsewhere in the program.

I considered a smaller alternative: clearing the flags in ClickLevel, mirroring ClosePopUp. That would make screen and state agree, but only by throwing away picks the player made on purpose while switching levels. Restoring the check marks from the flags keeps those picks and makes them visible. Dropping a pick only when the count is zero is the one case where the pick is plainly invalid.

ClickItem becomes an index check followed by one branch. An index outside the key array returns immediately, which keeps the documented "outside 0–3 does nothing" behaviour. With a positive count it flips the flag and redraws the slot through the same routine. With a zero count it only opens needItem, as today, and keeps its comment.

For an owned item, a redraw after the toggle produces the same countObj and checkObj states as the old hand-written branches. It also hides addMore and rewrites the count text, but both are already in that state when the count is positive, so nothing visible differs. The stored count is still never changed here, so the ClickItem summary stays true.

In ClickLevel I keep the loop that hides every checkObj, because it covers every entry of the array regardless of its length. The per-slot routine then turns the check back on where a pick is held. The comment about the flags being cleared only in ClosePopUp becomes false, so I will rewrite it to say that picks still held are shown again. The PlayerPrefs comment gains the note that a pick on an unowned item is dropped. The header comment also gets a sentence about both behaviours.

ClosePopUp is left exactly as it is. It still clears all four flags and needItem. ClickPlay still relies on the flags being set, and the new code only ever sets them to match what the player sees. The stars, title and best-score code above the item section are not touched.

Callers keep their calls unchanged. ClickLevel(int), ClickItem(int), ClosePopUp, ClickPlay and CloseNeedItem keep their signatures. The public arrays are assigned the same way by the scene setup. Existing tests that call ClickItem(0) after opening behave as before as long as the flags start cleared.

Under the new lines, the magnet example gives this: the second ClickLevel leaves ismagnet true, shows checkObj[1], hides countObj[1] and still writes "2" into textsCountItem[1]. A tap then clears the pick visibly, showing the count and hiding the check. The boot example gives isBott false after ClickLevel, with addMore[0] shown and countObj[0] and checkObj[0] hidden.

A test should pin three things. First, after a pick on an owned item and a second ClickLevel, the check is shown, the count is hidden and the flag is still true. Second, with a zero count and a flag left true, ClickLevel clears the flag and shows addMore. Third, ClickItem with an index such as 7 changes neither the flags nor the slots.

@@ -3,7 +3,9 @@
  * and loads that level's saved dataLevel JSON, or a fresh one if none is saved. It then sets the
  * stars, title and best score, and shows each of the four item slots as an owned count or an
  * add-more prompt. ClickItem toggles the static ItemValue flags that mark items picked for the
- * run. ClosePopUp clears all four flags, while ClickPlay only shows the loading screen and keeps
+ * run. Each slot is drawn from both its count and its flag, so picks still held when the popup
+ * is reopened show as check marks, and a pick on an item no longer owned is dropped.
+ * ClosePopUp clears all four flags, while ClickPlay only shows the loading screen and keeps
  * them. Slot indexes match across the arrays: 0 bouncingboot, 1 magnet, 2 stardirection, 3
  * revertbullet.
  */
@@ -42,6 +44,11 @@
     /// </summary>
     public GameObject needItem;
 
+    /// <summary>
+    /// PlayerPrefs keys of the owned item counts, in slot order.
+    /// </summary>
+    private static readonly string[] itemKeys = { "bouncingboot", "magnet", "stardirection", "revertbullet" };
+
     private dataLevel data;
     /// <summary>
     /// Resets every ItemValue flag, so picks made in this popup do not last past closing it.
@@ -94,56 +101,17 @@
         }
         leveltext.text = "Level " + (level + 1);
         hightScoreTxt.text = data.bestScore.ToString();
-        // Hides the check marks, but the ItemValue flags are only cleared in ClosePopUp.
+        // Hides every check mark; ShowItemSlot shows it again for each item still picked in
+        // ItemValue, so the slots match the flags even when ClosePopUp was not called first.
         for (int i = 0; i < checkObj.Length; i++)
         {
             checkObj[i].SetActive(false);
         }
         // PlayerPrefs.GetInt returns 0 for a missing key, so an item never bought takes the
-        // add-more branch.
-        if (PlayerPrefs.GetInt("bouncingboot") > 0)
-        {
-            countObj[0].SetActive(true);
-            addMore[0].SetActive(false);
-            textsCountItem[0].text = PlayerPrefs.GetInt("bouncingboot").ToString();
-        }
-        else
-        {
-            countObj[0].SetActive(false);
-            addMore[0].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("magnet") > 0)
-        {
-            countObj[1].SetActive(true);
-            addMore[1].SetActive(false);
-            textsCountItem[1].text = PlayerPrefs.GetInt("magnet").ToString();
-        }
-        else
-        {
-            countObj[1].SetActive(false);
-            addMore[1].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("stardirection") > 0)
-        {
-            countObj[2].SetActive(true);
-            addMore[2].SetActive(false);
-            textsCountItem[2].text = PlayerPrefs.GetInt("stardirection").ToString();
-        }
-        else
-        {
-            countObj[2].SetActive(false);
-            addMore[2].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("revertbullet") > 0)
-        {
-            countObj[3].SetActive(true);
-            addMore[3].SetActive(false);
-            textsCountItem[3].text = PlayerPrefs.GetInt("revertbullet").ToString();
-        }
-        else
-        {
-            countObj[3].SetActive(false);
-            addMore[3].SetActive(true);
+        // add-more branch and any pick left on it is dropped.
+        for (int i = 0; i < itemKeys.Length; i++)
+        {
+            ShowItemSlot(i);
         }
         gameObject.SetActive(true);
     }
@@ -154,93 +122,19 @@
     /// </summary>
     public void ClickItem(int index)
     {
-        switch (index)
-        {
-            case 0:
-                if (PlayerPrefs.GetInt("bouncingboot") > 0)
-                {
-                    if (ItemValue.isBott == true)
-                    {
-                        ItemValue.isBott = false;
-                        countObj[0].SetActive(true);
-                        checkObj[0].SetActive(false);
-                    }
-                    else
-                    {
-                        ItemValue.isBott = true;
-                        countObj[0].SetActive(false);
-                        checkObj[0].SetActive(true);
-                    }
-                }
-                else
-                {
-                    // No toggle happens with a zero count; only the prompt opens.
-                    needItem.SetActive(true);
-                }
-                break;
-            case 1:
-                if (PlayerPrefs.GetInt("magnet") > 0)
-                {
-                    if (ItemValue.ismagnet == true)
-                    {
-                        ItemValue.ismagnet = false;
-                        countObj[1].SetActive(true);
-                        checkObj[1].SetActive(false);
-                    }
-                    else
-                    {
-                        ItemValue.ismagnet = true;
-                        countObj[1].SetActive(false);
-                        checkObj[1].SetActive(true);
-                    }
-                }
-                else
-                {
-                    needItem.SetActive(true);
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("stardirection") > 0)
-                {
-                    if (ItemValue.isstar == true)
-                    {
-                        ItemValue.isstar = false;
-                        countObj[2].SetActive(true);
-                        checkObj[2].SetActive(false);
-                    }
-                    else
-                    {
-                        ItemValue.isstar = true;
-                        countObj[2].SetActive(false);
-                        checkObj[2].SetActive(true);
-                    }
-                }
-                else
-                {
-                    needItem.SetActive(true);
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("revertbullet") > 0)
-                {
-                    if (ItemValue.isbullet == true)
-                    {
-                        ItemValue.isbullet = false;
-                        countObj[3].SetActive(true);
-                        checkObj[3].SetActive(false);
-                    }
-                    else
-                    {              
-                        ItemValue.isbullet = true;   
-                        countObj[3].SetActive(false);
-                        checkObj[3].SetActive(true);
-                    }
-                }
-                else
-                {
-                    needItem.SetActive(true);
-                }
-                break;
+        if (index < 0 || index >= itemKeys.Length)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(itemKeys[index]) > 0)
+        {
+            SetPicked(index, !IsPicked(index));
+            ShowItemSlot(index);
+        }
+        else
+        {
+            // No toggle happens with a zero count; only the prompt opens.
+            needItem.SetActive(true);
         }
     }
     /// <summary>
@@ -256,4 +150,60 @@
     {
         needItem.SetActive(false);
     }
+    /// <summary>
+    /// Draws one slot from its owned count and its ItemValue flag. With none owned the add-more
+    /// prompt is shown and the pick is dropped, so a run cannot start with an item the player lacks.
+    /// </summary>
+    private void ShowItemSlot(int index)
+    {
+        int count = PlayerPrefs.GetInt(itemKeys[index]);
+        if (count > 0)
+        {
+            bool picked = IsPicked(index);
+            addMore[index].SetActive(false);
+            countObj[index].SetActive(!picked);
+            checkObj[index].SetActive(picked);
+            textsCountItem[index].text = count.ToString();
+        }
+        else
+        {
+            SetPicked(index, false);
+            countObj[index].SetActive(false);
+            checkObj[index].SetActive(false);
+            addMore[index].SetActive(true);
+        }
+    }
+    private bool IsPicked(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ItemValue.isBott;
+            case 1:
+                return ItemValue.ismagnet;
+            case 2:
+                return ItemValue.isstar;
+            case 3:
+                return ItemValue.isbullet;
+        }
+        return false;
+    }
+    private void SetPicked(int index, bool picked)
+    {
+        switch (index)
+        {
+            case 0:
+                ItemValue.isBott = picked;
+                break;
+            case 1:
+                ItemValue.ismagnet = picked;
+                break;
+            case 2:
+                ItemValue.isstar = picked;
+                break;
+            case 3:
+                ItemValue.isbullet = picked;
+                break;
+        }
+    }
 }
